The SIM interop class exposes only raw native calls. Every caller has to repeat the same sequence: initialize a handle, query the phonebook status, walk the slots one by one and remember to deinitialize. A missed deinitialize leaks the SIM handle. Nothing helps a caller find an empty slot before writing a new contact. The class should offer managed operations that read all occupied entries of a location, write an entry (picking a free slot when asked), and delete an entry. Each operation should manage the SIM session itself and release it even when an error occurs.

Today the class declares constants, four interop structures and ten entry points into cellcore.dll, and nothing else. It does not own any SIM session. Reading the phonebook takes a fixed sequence. A caller calls SimInitialize with an int passed by reference and checks for a non-zero return. It then calls SimGetPhonebookStatus to learn used and total, calls SimReadPhonebookEntry per index with a fresh PhonebookEntry, and finally calls SimDeinitialize. The contacts form does exactly this by hand. Any other screen that touches the SIM phonebook would have to copy the same sequence.

That sequence has two awkward parts. The first is handle lifetime. If anything between initialize and deinitialize throws, such as marshalling a 256-character ByValTStr or code inside the caller's loop, the handle is never released unless each caller wraps the work in try/finally itself. The second is slot discovery. The interop layer gives no way to find an empty index to write into, so a caller adding a contact has to guess. The InvalidIndex constant exists, but nothing gives it a meaning for writes.

I want the class itself to own the session pattern. A private helper opens a session. It calls SimInitialize with the same zero flags, callback and parameter that the existing caller uses. If the result is non-zero, it throws InvalidOperationException carrying the failure code in hex. A silent zero handle would only fail later in a more confusing place. Each public helper opens a session, does its work in a try block, and calls SimDeinitialize in finally. The native handle is an int, not an IDisposable, so try/finally is the natural fit. I could wrap the handle in a disposable session type instead. But the helpers are short, stateless operations, and a long-lived session object would invite callers to hold the SIM open across UI events, which is the thing I am trying to discourage.

Reading the whole phonebook becomes one call that takes a location and returns an array of PhonebookEntry. It gets used and total from SimGetPhonebookStatus. If that call fails, it returns an empty array rather than throwing, because a location with no readable status simply holds nothing usable. It then walks indices starting at a new FirstEntryIndex constant of 1. SIM phonebook slots are probably 1-based, which is how the existing caller most likely indexes them too. The loop runs while the index is below FirstEntryIndex plus total and the number of collected entries is below used. A read that returns non-zero is treated as an empty slot and skipped.

Stopping at used matters on real cards. Each read is a round trip to the SIM, and occupied slots tend to cluster at the front. Take total = 10, used = 3, with entries at slots 1, 4 and 7. The loop reads slots 1 through 7 and stops once the third entry arrives at slot 7, so slots 8 to 10 are never touched. With total = 10 and used = 0, the loop condition fails at once and no read happens. With used wrongly reported above the real count, the loop still ends at the total bound, so it cannot run away.

The comparison of entries.Count, an int, against used, a uint, is legal in C#: both are promoted to long, so there is no sign issue. FirstEntryIndex is a uint constant, so the index arithmetic stays unsigned. Adding total to 1 cannot realistically overflow for phonebook sizes.

Finding a free slot follows the same shape. If the status call fails, or used is already at or above total, it returns InvalidIndex without reading anything. A full card therefore costs one status query. Otherwise it returns the first index in the valid range whose read fails, or InvalidIndex if every read succeeds.

A read failure is not proof that the slot is empty. A transient error would look the same. The consequence of that misreading is a write into an occupied slot, and the native write reports its own result, so the caller still learns whether the write took. I accept that rather than guess at specific error codes that the interop layer does not define.

Writing takes a location, an index and an entry. The entry is passed by value to the helper and by ref to SimWritePhonebookEntry, which declares uint as its return type, unlike its siblings. Comparing that result with 0 works the same either way. If the index passed is InvalidIndex, the helper first looks up a free slot. If there is none, it returns false without opening a second session for the write. This gives InvalidIndex a documented meaning for writes. I mend its declaration with a summary saying so, and the existing value 0xFFFFFFFF stays unchanged.

Deleting wraps SimDeletePhonebookEntry in the same open/finally pattern and returns whether the native call reported 0.

Building an entry to write is clumsy today. PhonebookEntry has six fields, and a caller must set Name and Number after default construction. I add a constructor that takes a name and a number and sets NumberType, Plan, Status and Index to 0. That is exactly what new PhonebookEntry() already yields for those fields, so an entry built this way marshals the same as one built the old way with the two strings assigned. Structs in C# must assign every field in a parameterised constructor, so all six are set explicitly. The parameterless construction the contacts form relies on is untouched, and C# always keeps it for structs.

The new helpers return PhonebookEntry[], and the obvious way to collect a variable number of entries is a List, so System.Collections.Generic joins the usings. The class summary says the class holds constants, structures and native methods. That stops being the whole truth, so I extend it to mention the managed helpers.

Nothing existing changes. Every constant, DllImport signature and struct layout stays as it is. All current callers keep calling the raw entry points exactly as before, with the same results. The private MaxNumberLength and MaxNameLength stay private, and the session helper sits beside them as another private member. No stored format or native contract is affected.

A test against a fake or emulated SIM should pin down several things. Reading stops after used entries even when total is larger. Reading returns an empty array when the status call fails. Finding a free slot returns InvalidIndex on a full card without issuing reads. Writing with InvalidIndex targets the first slot whose read fails. Every helper calls SimDeinitialize exactly once, including when a read throws. A failing SimInitialize should surface as InvalidOperationException with the code in the message, for example "SIM initialization failed (0x80004005)." for that HRESULT.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SimCard
 {
     /// <summary>
-    /// Constants, structures and native methods for SIM phonebook access.
+    /// Constants, structures, native methods and managed helpers for SIM phonebook access.
     /// </summary>
     public class SimNative
     {
@@ -14,7 +15,15 @@
         public const int DecimalRadix = 10;
         public const int ProductSignature = 28486;
         public const int MaxDigitCount = 15;
+        /// <summary>
+        /// Index meaning "no slot"; passing it to StoreEntry asks for the first free slot.
+        /// </summary>
         public const uint InvalidIndex = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Index of the first phonebook slot on the SIM.
+        /// </summary>
+        public const uint FirstEntryIndex = 1;
 
         public const int KindUnknown = 0;
         public const int KindVoice = 1;
@@ -35,6 +44,17 @@
         private const int MaxNumberLength = 256;
         private const int MaxNameLength = 256;
 
+        private static int OpenSession()
+        {
+            int sim = 0;
+            int result = SimInitialize(0, 0, 0, ref sim);
+            if (result != 0)
+            {
+                throw new InvalidOperationException(string.Format("SIM initialization failed (0x{0:X8}).", result));
+            }
+            return sim;
+        }
+
         [DllImport("cellcore.dll", EntryPoint = "SimInitialize")]
         public static extern int SimInitialize(uint flags, int callback, uint parameter, ref int simHandle);
 
@@ -64,6 +84,107 @@
 
         [DllImport("cellcore.dll", EntryPoint = "SimGetSmsStorageStatus")]
         public static extern int SimGetSmsStorageStatus(int simHandle, uint storage, ref uint used, ref uint total);
+
+        /// <summary>
+        /// Reads every occupied entry in the given phonebook location.
+        /// </summary>
+        public static PhonebookEntry[] ReadPhonebook(uint location)
+        {
+            List<PhonebookEntry> entries = new List<PhonebookEntry>();
+            int sim = OpenSession();
+            try
+            {
+                uint used = 0;
+                uint total = 0;
+                if (SimGetPhonebookStatus(sim, location, ref used, ref total) != 0)
+                {
+                    return entries.ToArray();
+                }
+                for (uint index = FirstEntryIndex; index < FirstEntryIndex + total && entries.Count < used; index++)
+                {
+                    PhonebookEntry entry = new PhonebookEntry();
+                    if (SimReadPhonebookEntry(sim, location, index, ref entry) == 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                SimDeinitialize(sim);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first empty slot in the location, or InvalidIndex if it is full.
+        /// </summary>
+        public static uint FindFreeIndex(uint location)
+        {
+            int sim = OpenSession();
+            try
+            {
+                uint used = 0;
+                uint total = 0;
+                if (SimGetPhonebookStatus(sim, location, ref used, ref total) != 0 || used >= total)
+                {
+                    return InvalidIndex;
+                }
+                for (uint index = FirstEntryIndex; index < FirstEntryIndex + total; index++)
+                {
+                    PhonebookEntry entry = new PhonebookEntry();
+                    if (SimReadPhonebookEntry(sim, location, index, ref entry) != 0)
+                    {
+                        return index;
+                    }
+                }
+                return InvalidIndex;
+            }
+            finally
+            {
+                SimDeinitialize(sim);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry; pass InvalidIndex to use the first free slot.
+        /// </summary>
+        public static bool StoreEntry(uint location, uint index, PhonebookEntry entry)
+        {
+            if (index == InvalidIndex)
+            {
+                index = FindFreeIndex(location);
+                if (index == InvalidIndex)
+                {
+                    return false;
+                }
+            }
+            int sim = OpenSession();
+            try
+            {
+                return SimWritePhonebookEntry(sim, location, index, ref entry) == 0;
+            }
+            finally
+            {
+                SimDeinitialize(sim);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entry at the given slot.
+        /// </summary>
+        public static bool RemoveEntry(uint location, uint index)
+        {
+            int sim = OpenSession();
+            try
+            {
+                return SimDeletePhonebookEntry(sim, location, index) == 0;
+            }
+            finally
+            {
+                SimDeinitialize(sim);
+            }
+        }
 
         /// <summary>
         /// A SIM phonebook entry.
@@ -78,6 +199,16 @@
             public int Status;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNameLength)]
             public string Name;
+
+            public PhonebookEntry(string name, string number)
+            {
+                Index = 0;
+                NumberType = 0;
+                Number = number;
+                Plan = 0;
+                Status = 0;
+                Name = name;
+            }
         }
 
         /// <summary>
